A company image is stored as bare bytes, and the entity cannot say what format they are in. Code that serves or embeds a logo has to guess or inspect the bytes itself. The entity should report the MIME type for PNG, JPEG, GIF and BMP images, and nothing for anything else. Property listeners should hear when it may have changed. The stored row must stay as it is.

When the Image setter accepts a value, it raises the changing event, stores the array in _Image, raises PropertyChanged for "Image" and asks for change detection. Nothing there looks at what the bytes are. The pay slip code takes the first logo, default images first, and gets only the byte array, so anything that needs a content type for it has to work one out from the bytes. That knowledge belongs beside the image, where it can be written once.

I derive the answer from the leading bytes instead of adding a stored column. A column would need a schema change and could disagree with the bytes it describes; a value computed from _Image cannot. I mark the new ImageContentType property NotMapped so that Entity Framework does not look for a column behind it. The cost is that it only works on a loaded entity and cannot be translated to SQL inside a query. The pay slip query selects just Image, so it keeps getting what it gets now and does not pick up the new value by itself.

Computing on each read is cheap, since at most eight bytes are compared per format, and it avoids a cached field. A cache would go stale if someone altered bytes inside the current array, because the setter never runs in that case. Without one, the next read is right even though no event announces it. For the ordinary path the setter now also raises PropertyChanged for ImageContentType, after the one for Image and before change detection, so a bound view refreshes both. Listeners will therefore see two notifications per accepted image. The second can arrive when the type is in fact the same, such as one PNG replacing another, which is harmless and simpler than comparing before and after.

Take an array beginning 89 50 4E 47 0D 0A 1A 0A. Today assigning it to an empty entity stores it and raises PropertyChanged once, for "Image", and the format stays unknown. Afterwards the same assignment raises it for "Image" and then "ImageContentType", and the new property reads "image/png". An array holding only FF D8 is shorter than the three-byte JPEG signature, so it gives null instead of reading past the end; adding a third FF makes it "image/jpeg". A null or empty image also gives null.

The BMP signature is only two bytes, so unrelated data starting with 42 4D would be called a bitmap. I accept that for a column meant to hold images, and the check identifies a format without proving that the file is sound. Tests should pin down one sample per format, a truncated signature, unknown bytes, a null image, and the order of the two notifications. The header comment also needs a sentence, because Image now announces a second property name.

@@ -4,7 +4,8 @@
  * PropertyChanged with the property name and then asks for change detection through the injected
  * service. Services arrive through the constructor or SetServices and are dropped by
  * ClearServices; none of them is serialized, so a deserialized copy has none until SetServices
- * runs again.
+ * runs again. The Image setter also announces ImageContentType, which is worked out from the
+ * image bytes and has no column of its own.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -148,10 +149,45 @@
 	                SendPropertyChanging();
 	                _Image = value;
 					SendPropertyChanged("Image");
-	                ((IEntityServices)this).ForceDetectChanges();
-	            }
-	        }
-	    }
+					SendPropertyChanged("ImageContentType");
+	                ((IEntityServices)this).ForceDetectChanges();
+	            }
+	        }
+	    }
+
+		/// <summary>
+		/// MIME type told from the leading bytes of the image, or null when there is no image or
+		/// it is not a PNG, JPEG, GIF or BMP. Computed on each read, so it always fits the bytes.
+		/// </summary>
+		[NotMapped]
+	    public string ImageContentType
+		{
+	        get
+			{
+	            if (ImageStartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+	                return "image/png";
+	            if (ImageStartsWith(0xFF, 0xD8, 0xFF))
+	                return "image/jpeg";
+	            if (ImageStartsWith(0x47, 0x49, 0x46, 0x38))
+	                return "image/gif";
+	            if (ImageStartsWith(0x42, 0x4D))
+	                return "image/bmp";
+	            return null;
+	        }
+	    }
+
+		private bool ImageStartsWith(params byte[] signature)
+		{
+			if (_Image == null || _Image.Length < signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (_Image[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
 
 		#region INotifyPropertyChanging implementation
 
